Z39.50 targets are usually passed around as one address, in the form host:port/database. Pasted into the host field of the database properties window, such an address is saved whole as the host, and the port and database keep whatever they held, so the entry is probably unusable until someone retypes the pieces.

The host field should accept a full address and spread it over host, port and database, both on leaving the field and on saving. A tooltip should say so. Parts missing from the address leave their fields alone, unrecognised text stays as typed, and a stored host nobody touched is saved unchanged.

The save handler treats the form as separate boxes. It writes txtDatabaseHost.StringValue under "host", txtDatabasePort.StringValue under "port" and txtDatabase.StringValue under "database", each exactly as it stands. Nothing between the text field and BatchSaveSettings looks at what the host text contains, so a complete target address is accepted silently as a host name.

A concrete case shows the trouble. On a new entry with an empty port and database, I paste libserver:210/books into the host field and save. The present lines store host as libserver:210/books, port as an empty string and database as an empty string. Whatever opens the connection later probably hands that host text to a name lookup, which cannot succeed. With the new behaviour the same paste stores libserver, 210 and books.

On an existing entry the result is more confusing. Say the form was loaded with port 7090 and database old, and I paste the same address over the host. Today the entry keeps 7090 and old beside a host that itself says 210 and books, so the record contradicts itself. Under the new lines the address wins, because it is the most recent thing the user entered, and both older values are replaced.

I want the split to happen in the form and not where the values are read for searching. The stored record already has separate keys for the three values, so the right outcome is to fill those keys properly. Teaching the readers to understand a combined host would give the file a second meaning for "host", and every other consumer would have to learn it. Doing it here leaves the stored layout as it is.

There are two moments when it has to run. The first is when editing of the host field ends, so that the user sees the port and database appear and can correct them before saving. The second is at the start of CmdSave_Activated, because clicking a button on this platform does not necessarily move focus out of a text field. If I relied on the end of editing alone, pasting and clicking Save straight away could still store the combined text.

Running it twice must do no harm, and it does none. After the first pass the host field holds only libserver, which has neither a colon nor a slash, so the second pass finds nothing to split. This matters if the user accepts the filled port and then changes it to 7090 by hand: the save pass leaves 7090 in place, since the host text no longer carries a port to override it.

Entries that already exist need some care. The database file may hold a host with a colon or a slash in it, and opening such an entry just to change its password should not rewrite its other values. LoadDatabaseProperites puts the stored host in the field, so I keep a copy of it at that point. While the field still equals that copy, the text is left alone and saved as it was read. Only text the user has changed is interpreted.

The three places in the program that open this window each call LoadDatabaseProperites with a path and an id, and the manage window does so from two spots. Because the copy is taken inside that method, they need no change, and a repeated load on one controller refreshes the copy along with the fields. The method's signature stays as it is, and so do the internal members those callers set.

The rule for recognising an address should be strict, because a wrong guess destroys what the user typed. I cut at the first slash and take the rest as the database. In the part before it I accept at most one colon, followed by digits only, with a value from 1 to 65535. If any of that fails, nothing is moved. For this I parse with NumberStyles.None and the invariant culture, so signs and grouping marks are refused, which is why System.Globalization comes in.

That strictness covers the awkward inputs without special cases. A bare IPv6 address has several colons and is left alone. A text beginning with a scheme, such as http://, has an empty piece between its colon and the first slash, so the port check fails and the text stays. The input libserver:abc/books also stays whole, just as it does today, instead of losing its middle. I prefer that to an error dialog, since the save handler accepts any host text at present and this feature should not start rejecting entries.

Partial addresses are worth supporting because they are common. With libserver:210 only the host and port change, and with libserver/books only the host and database change. I considered putting the customary port 210 in when the address names none, but the port field may already hold a deliberate value, and overwriting it with something the user never typed would be a surprise. A part that is missing therefore leaves its field untouched. A trailing slash with no database after it counts as a missing part.

Spaces around the address and around its pieces are trimmed, because copied text often brings them along. That applies only when a split really takes place. A plain host with a trailing space is still stored with the space, as now, since cleaning up ordinary host names is a separate question and I would rather keep this to addresses. An address with no host at all, such as /books, is not split either.

Users have to be able to discover this, so I set a tooltip on the host field that spells out the accepted form. I choose a tooltip over placeholder text because the latter disappears once the field is filled, which is precisely the case when an existing entry is being edited. The hook on EditingEnded goes beside the button handlers in AwakeFromNib. It assumes the interface file gives that text field no delegate of its own, which still has to be checked.

Tests should pin down the splitting first, as it is a pure function of its input: the full form, host with port, host with database, ports 0, 1, 65535 and 65536, two colons, an empty port and surrounding spaces. By hand I would check pasting followed by Tab, pasting followed at once by Save, and saving a loaded entry whose stored host contains a colon with only another field changed. In the last case the stored host, port and database must come out exactly as they went in.

@@ -3,8 +3,11 @@
  * first: it fixes the id and path and copies each stored value into the form. CmdSave writes the
  * form back under the same service id, adds fixed type and threading values, then refreshes one
  * host window and closes.
+ * The host field also takes a full target address, host:port/database; it is spread over the
+ * host, port and database fields when editing ends there and again before saving.
  */
 using System;
+using System.Globalization;
 using Foundation;
 using AppKit;
 using System.CodeDom.Compiler;
@@ -47,6 +50,11 @@
 		/// Path of the database file; LoadDatabaseProperites also sets it.
 		/// </summary>
 		internal string ppath = "";
+		/// <summary>
+		/// Host as LoadDatabaseProperites read it. While the host field still holds this text it is
+		/// not taken apart, so an untouched host is saved as it was stored.
+		/// </summary>
+		private string loadedHost = "";
 		public frmZ3950DatabasePropertiesController (IntPtr handle) : base (handle)
 		{
 		}
@@ -65,6 +73,8 @@
 			base.AwakeFromNib ();
 			cmdClose.Activated += CmdClose_Activated;
 			cmdSave.Activated += CmdSave_Activated;
+			txtDatabaseHost.EditingEnded += TxtDatabaseHost_EditingEnded;
+			txtDatabaseHost.ToolTip = "Host name, or a full target address in the form host:port/database";
 			helpers guihelper = new helpers();
 			guihelper.SizeLabels(this.Window, null);
 			
@@ -73,6 +83,10 @@
 		private void CmdSave_Activated(object sender, EventArgs e)
 		{
 			helpers guihelper = new helpers();
+			// Clicking Save does not always end editing in the host field, so a full address is
+			// split here as well.
+			ApplyTargetAddress();
+
 			cxmlini.BatchSaveSettings(ppath, "service[@id='" + pid.ToString() + "']", "name", txtDatabaseName.StringValue);
 			cxmlini.BatchSaveSettings(ppath, "service[@id='" + pid.ToString() + "']", "host", txtDatabaseHost.StringValue);
 			cxmlini.BatchSaveSettings(ppath, "service[@id='" + pid.ToString() + "']", "port", txtDatabasePort.StringValue);
@@ -123,6 +137,82 @@
 		}
 
 
+		private void TxtDatabaseHost_EditingEnded(object sender, EventArgs e)
+		{
+			ApplyTargetAddress();
+		}
+
+		/// <summary>
+		/// Spreads a full target address in the host field over the host, port and database fields.
+		/// A part that the address does not carry leaves its field as it is.
+		/// </summary>
+		private void ApplyTargetAddress()
+		{
+			string typed = txtDatabaseHost.StringValue;
+			// Text that came from the database file is not reinterpreted.
+			if (typed == loadedHost)
+			{
+				return;
+			}
+
+			string host;
+			string port;
+			string database;
+			if (!TrySplitTargetAddress(typed, out host, out port, out database))
+			{
+				return;
+			}
+
+			txtDatabaseHost.StringValue = host;
+			if (port != "")
+			{
+				txtDatabasePort.StringValue = port;
+			}
+			if (database != "")
+			{
+				txtDatabase.StringValue = database;
+			}
+		}
+
+		/// <summary>
+		/// Splits host:port/database, where either the port or the database may be missing. Returns
+		/// false when the text is a plain host or does not follow that form.
+		/// </summary>
+		private static bool TrySplitTargetAddress(string address, out string host, out string port, out string database)
+		{
+			host = address.Trim();
+			port = "";
+			database = "";
+
+			int slash = host.IndexOf('/');
+			if (slash >= 0)
+			{
+				database = host.Substring(slash + 1).Trim();
+				host = host.Substring(0, slash).Trim();
+			}
+
+			int colon = host.IndexOf(':');
+			if (colon >= 0)
+			{
+				// Several colons mean an IPv6 address or some other form that is not split.
+				if (colon != host.LastIndexOf(':'))
+				{
+					return false;
+				}
+
+				port = host.Substring(colon + 1).Trim();
+				host = host.Substring(0, colon).Trim();
+
+				int number;
+				if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+				{
+					return false;
+				}
+			}
+
+			return host != "" && (port != "" || database != "");
+		}
+
 		private void CmdClose_Activated(object sender, EventArgs e)
 		{
 			this.Close();
@@ -145,6 +235,7 @@
 			txtDatabaseName.StringValue = sValue;
 			cxmlini.BatchGetSettings(path, "service[@id='" + sID + "']", "host", "", ref sValue);
 			txtDatabaseHost.StringValue = sValue;
+			loadedHost = sValue;
 			cxmlini.BatchGetSettings(path, "service[@id='" + sID + "']", "port", "", ref sValue);
 			txtDatabasePort.StringValue = sValue;
 			cxmlini.BatchGetSettings(path, "service[@id='" + sID + "']", "database", "", ref sValue);
